The island menu state is built from long runs of bare `false` and `null` values, both for the unbound state and for the state the screens' fixtures create. Nobody can tell which fact a given value stands for without counting, and a value put one place off would still compile and quietly show the wrong menu. The fixture constructor's summary also leaves out several values it takes and claims the rest is off. Make both constructions readable on their own, and document where each fixture value ends up. Every resulting state must stay exactly as it is today, and existing callers must keep compiling.

`Unbound` is built from seventeen unnamed arguments spread over two lines, and all but one of them are a bare `false` or `null`. The one that stands out is `DesktopControlText.WakePhrase`. To learn what the twelfth value means, I have to count along the line and then count down the record's parameters. The compiler does not help either, because any two neighbouring booleans can trade places and the line still compiles.

The constructor for the screens' fixtures has the same trouble in a worse form, because there real values sit among the constants. `Dictating` is the ninth argument, with two `false` values before it and one after. Its name also differs from that of the property it feeds, as do `Touchless`, `OpenOnActivationOffered` and the three `Listening` values. So the only record of which fixture value becomes which fact is its position in that run.

The summary above that constructor tries to fill the gap but is not accurate. It names the wake word values, dictation and the start modes, then says the rest is off. Yet the call right below passes `Displays` along, and the body assigns `SoundOn` and `CameraOn` from arguments. Someone who trusts that sentence could take a fixture's sound or displays for ignored.

My approach is to name every argument in both calls, one to a line, in the order they are passed now. I write out the constants as well, rather than naming only the mapped values. `AtTopEdge: false` is a decision worth reading, and a half-named list would still need counting. With the names in place, order no longer carries meaning, and each fixture mapping reads as a statement, such as `CanStopDictating: Dictating`.

I considered two other ways. Giving the record's parameters defaults would shorten `Unbound`, but it would let any caller leave out a fact without noticing, and with a second constructor beside it, it would make the choice between the two harder to follow. Renaming the fixture parameters to match the properties would make the mapping obvious, but it would break any caller that passes them by name, and fixtures probably do. Keeping the names and documenting each one costs nothing to callers. I give all thirteen parameters an entry, since documenting only some of them can draw a compiler warning when documentation is generated.

Take a fixture with `Touchless` true, `Dictating` true and every other switch false. Under the present lines the second argument makes `WakeWordEnabled` true and the ninth makes `CanStopDictating` true, while `DesktopModeOn` and `DesktopModeTurningOff` are false. Under the new lines the result is the same, only reached by name. The difference shows up when somebody slips. If `Dictating` moves one place to the left today, the code still compiles, and the same fixture reports `DesktopModeTurningOff` true and `CanStopDictating` false. With named arguments, moving that line changes nothing.

For `Unbound`, the values go over one for one: every switch is `false`, `WakeStatus`, `StartModes`, `Displays`, `PinnedDisplayId`, `StopTitle` and `Call` are `null`, and `WakePhrase` keeps the shared text. This matters beyond the file, because both island windows fall back to `Unbound` when no state is provided, and the menu tests build their cases from it using `with`. The host constructs a state directly too. Neither constructor's signature changes, so that call needs nothing, but I add a remark on the record advising named arguments, since the same hazard applies to anyone building one.

The sound, camera and related switches need a word of their own. `SoundOn` and `CameraOn` are properties the seventeen-value call does not cover, and the same holds for the privacy, real mouse and modes-available values that the fixtures also pass. A short comment above them says that they stay off unless the fixtures' constructor or an initializer sets them. That explains why `Unbound` does not mention them, which would otherwise look like an oversight once everything else is spelled out.

The tests should pin down the mapping rather than the layout. One case should pass a distinct text for each of `ListeningState`, `ListeningLink` and `ListeningValue` and check that they arrive in `WakeStatus`, `WakeSettingsLinkTitle` and `WakePhrase`. Another should turn on one boolean at a time and check that only its own property becomes true, because an all-true fixture would hide a swap. A last one should check that `Unbound` has its switches off, its lists null and the expected phrase. All of them should hold before and after the change, which is the point of it.

@@ -6,6 +6,8 @@
 
 /// <summary>What is true right now for the island's menus: the switches, desktop mode, dictation,
 ///   the next call's modes, where the island sits and, while one is going, the call.</summary>
+/// <remarks>Name the arguments when building one: most are switches, and two in each other's place
+///   still compile.</remarks>
 public sealed record IslandMenuState(
     bool AutoRun,
     bool WakeWordEnabled,
@@ -27,12 +29,39 @@
 {
     /// <summary>The state when nothing provides one: everything off, nothing listed.</summary>
     public static IslandMenuState Unbound { get; } = new(
-        false, false, false, null, null, DesktopControlText.WakePhrase, false, false, false, false,
-        null, false, null, null, null, null, false);
+        AutoRun: false,
+        WakeWordEnabled: false,
+        WakeWordAvailable: false,
+        WakeStatus: null,
+        WakeSettingsLinkTitle: null,
+        WakePhrase: DesktopControlText.WakePhrase,
+        DesktopModeOn: false,
+        DesktopModeTurningOff: false,
+        CanStopDictating: false,
+        WorkOffline: false,
+        StartModes: null,
+        AtTopEdge: false,
+        Displays: null,
+        PinnedDisplayId: null,
+        StopTitle: null,
+        Call: null,
+        DemoLocked: false);
 
-    /// <summary>The state as the screens' fixtures name it: the wake word's switch (touchless), whether it is
-    ///   offered, its status line, settings link and phrase, dictation, and the start modes; the
-    ///   rest is off.</summary>
+    /// <summary>The state as the screens' fixtures name it. Each value lands in the property its line
+    ///   below names; a property no line names is off or empty.</summary>
+    /// <param name="Touchless">The wake word's switch: <see cref="WakeWordEnabled"/>.</param>
+    /// <param name="OpenOnActivationOffered">Whether it is offered: <see cref="WakeWordAvailable"/>.</param>
+    /// <param name="Dictating">Dictation: <see cref="CanStopDictating"/>.</param>
+    /// <param name="ListeningState">The wake word's status line: <see cref="WakeStatus"/>.</param>
+    /// <param name="ListeningLink">Its settings link: <see cref="WakeSettingsLinkTitle"/>.</param>
+    /// <param name="ListeningValue">Its phrase: <see cref="WakePhrase"/>.</param>
+    /// <param name="SoundOn">The sound: <see cref="SoundOn"/>.</param>
+    /// <param name="CameraOn">The camera: <see cref="CameraOn"/>.</param>
+    /// <param name="PrivacyAvailable">The privacy controls: <see cref="PrivacyAvailable"/>.</param>
+    /// <param name="DesktopRealMouse">The real mouse: <see cref="DesktopRealMouse"/>.</param>
+    /// <param name="Modes">The next call's modes: <see cref="StartModes"/>.</param>
+    /// <param name="ModesAvailable">Whether modes are offered: <see cref="ModesAvailable"/>.</param>
+    /// <param name="Displays">The displays to list: <see cref="Displays"/>.</param>
     public IslandMenuState(
         bool Touchless,
         bool OpenOnActivationOffered,
@@ -47,8 +76,24 @@
         IReadOnlyList<ModeRow>? Modes,
         bool ModesAvailable,
         IReadOnlyList<IslandMenuDisplay>? Displays)
-        : this(false, Touchless, OpenOnActivationOffered, ListeningState, ListeningLink, ListeningValue,
-            false, false, Dictating, false, Modes, false, Displays, null, null, null, false)
+        : this(
+            AutoRun: false,
+            WakeWordEnabled: Touchless,
+            WakeWordAvailable: OpenOnActivationOffered,
+            WakeStatus: ListeningState,
+            WakeSettingsLinkTitle: ListeningLink,
+            WakePhrase: ListeningValue,
+            DesktopModeOn: false,
+            DesktopModeTurningOff: false,
+            CanStopDictating: Dictating,
+            WorkOffline: false,
+            StartModes: Modes,
+            AtTopEdge: false,
+            Displays: Displays,
+            PinnedDisplayId: null,
+            StopTitle: null,
+            Call: null,
+            DemoLocked: false)
     {
         this.SoundOn = SoundOn;
         this.CameraOn = CameraOn;
@@ -57,6 +102,8 @@
         this.ModesAvailable = ModesAvailable;
     }
 
+    // The record's own parameters leave out the switches from here to ModesAvailable: they stay off
+    // unless the fixtures' constructor or an initializer sets them.
     /// <summary>Whether the assistant's sound is on.</summary>
     public bool SoundOn { get; init; }
 
